The AdvInst build task only knows a fixed set of commands: it refreshes the Visual Studio output groups, optionally sets the output location and package name, then builds. Anything else a team needs at build time, such as stamping a version or toggling a property for one configuration, means editing the .aip by hand or wrapping the tool in a separate Exec step that runs outside this task's project handling.

Callers should be able to pass their own AIC commands, either inline or from .aic files. Each entry may be limited to a single configuration. These commands run in the same invocation, just before the build. Missing files and malformed commands must fail the task clearly before the tool is started.

Today `UpdateAndBuild` assembles a list of AIC lines in a fixed order. First come the remove and update commands for each project output group. Then an optional `AdvinstSetOutputCmd` when `OutputDir` is set, an optional `AdvinstSetPackageNameCmd` when `PackageName` is set, and finally the build or rebuild command, with `-buildslist` when a named configuration is given. `ExecuteAic` writes that list to a temp file and runs the tool once. Nothing in between is open to the caller. The task's parameters are the only way to influence the generated script, and they cover just two settings.

The need is real because the task already does the hard part: it resolves the tool path, writes a valid aic file with the header and UTF-16 encoding, runs it, and turns a non-zero exit code into an `AiCommandLineException` that carries the commands. A user who wants one more command today has two bad options. They can call the tool again from a separate step, which means a second process and a second project load, and a second command file they must write themselves. Or they can hard-code the change in the .aip, which does not vary per configuration.

I will add two optional item parameters. `Commands` carries one AIC command per item. `CommandFiles` points at existing .aic files whose lines are read as commands. Both are optional and default to null, so a task invocation that sets neither behaves as before. The existing invocations in the test project pass only `Project`, `Configuration`, `OutputGroups`, `OutputDir`, `PackageName`, `AdvinstRoot` and `ContinueOnError`, and they keep compiling and producing the same command list.

I choose item arrays rather than a single string property. `OutputGroups` already sets the precedent of `ITaskItem[]` with metadata, and items let each command carry a `Configuration` metadata value. An item whose metadata is empty always applies. An item whose metadata is set applies only when it equals the task's `Configuration` exactly. That is ordinal and case-sensitive, matching how the existing code compares `configuration` against `AdvInstConsts.DefaultCfgName` with `==`. When the task runs with no configuration, `string.Equals` against null is false, so only unscoped items are used. That is the conservative reading. GetMetadata returns an empty string for metadata that is not set, so `string.IsNullOrEmpty` covers the unscoped case.

Reading files is the second half because longer command sets are awkward as item lists. MSBuild splits item includes on semicolons and may expand wildcards, so a file is the natural home for anything non-trivial. Lines are trimmed. Blank lines and lines starting with ';' are skipped, which covers the ";aic" header that `CreateAicFile` writes and any comment lines. `File.ReadAllLines` detects a BOM, so both the UTF-16 files this task itself produces and plain UTF-8 files are read correctly. Paths go through `Path.GetFullPath`, mirroring how `Project` is handled. A missing file is logged with the same "does not exist." wording already used for the project and for output files.

Where the commands go in the script matters. I put them after the group updates and after the task's own output location and package name, and directly before the build command. Commands placed after the projection see the refreshed project. Commands placed after the task's settings can refine or override them when the user explicitly asks to. Being before the build means their effect lands in the produced package. Inline `Commands` come first and then the files, each in item order, so the order a user writes in the project file is the order the tool sees.

Validation covers what would break the generated script or defeat the task. An empty command is rejected. So is a command containing a carriage return or line feed, because `CreateAicFile` writes each entry with `WriteLine` and an embedded newline would silently become two commands. A command whose first token equals `AdvInstConsts.AdvinstBuildCmd` or `AdvInstConsts.AdvinstRebuildCmd`, ignoring case, is rejected because the task always appends its own build. A user build would run the build twice, the first time before later commands. The existing code appends " -buildslist ..." to `AdvinstBuildCmd`, which suggests that constant is probably the bare command verb, so comparing the first whitespace-separated token is the right check. If that assumption is off, the check just never fires; it cannot reject a valid command.

Error reporting follows the existing missing-file loop, which keeps going so that every missing file is logged rather than only the first. I apply the same idea across both checks. In `Execute`, the custom commands are collected and validated before the existing `if (aProjectMissing)` return. The condition becomes `aProjectMissing || !aCustomCommandsValid`. One run then reports a missing output file and a bad command file together, and the tool is still never started when either fails. The doc comment on `Execute` currently says it fails only for a missing project or output file; I will widen it to mention missing command files and invalid commands.

`UpdateAndBuild` gets one more parameter, `aCustomCommands`. It is private, so no caller outside the class is affected. Each custom command is logged with `LogMessage` before it is added, like the "Adding file" messages, so the build log shows what was injected. Because the commands end up in the same `aCmdLines` list, `ExecuteAic` needs no change. On failure, the thrown `AiCommandLineException` already includes the full command list, so custom commands appear in the diagnostics.

As a first example, take a project with `Configuration="Release"`, no OutputDir and no PackageName. It passes a `Commands` item "/SetVersion 2.1.0" with `Configuration="Release"` metadata and another item "/SetProperty X=1" with `Configuration="Debug"`. Today the script would be the group updates followed by the build command with `-buildslist "Release"` and the debug suffix. With the new behaviour, the script is the group updates, then "/SetVersion 2.1.0", then that same build line. The Debug-scoped item is skipped.

As a second example, take a `CommandFiles` item "extra.aic" that does not exist, plus an output file that is also missing. Today only the output file error is logged and the task returns false. Now both "\"...\\extra.aic\" does not exist." and the output file error are logged. The task still returns false, and `UpdateAndBuild` is never reached. A `Commands` item "/rebuild" would also produce an error naming the item source, for example "in Commands", and stop the task.

Some edge cases I accept. An inline item that starts with ';' is passed through unchanged; the tool is expected to treat it as a comment, just as in a file. Duplicate commands are not filtered, because ordering and repetition are the user's choice. Commands are not parsed further, because the tool is the authority on their syntax and any error it reports surfaces through the existing exception path.

The helpers stay private: `CollectCustomCommands`, `ValidateCustomCommand` and `AppliesToConfiguration`. The metadata name and the comment prefix become private constants next to the existing `kMsftNetProduct`. Only the two properties are new public surface, and users need to refer to them by name in their project files.

Tests should pin down several things. The order of the generated lines, with custom commands after the package name command and immediately before the build. The scoping of `Configuration` metadata, including the case where the task has no configuration. That header and comment lines in a command file are skipped. That a missing command file, a multi-line command and a build or rebuild command each fail the task without invoking the tool. That a run combining a missing output file and a bad command logs both errors.

@@ -42,11 +42,34 @@
     public string PackageName { get; set; } // for setting SetPackageName cmd
 
     public string AdvinstRoot { get; set; } // Custom AI install path to be used
+
+    /// <summary>
+    /// Extra AIC commands, one per item, run after the task's own project updates and settings
+    /// and right before the build command. An item with Configuration metadata is used only when
+    /// it equals the task's Configuration.
+    /// </summary>
+    public ITaskItem[] Commands
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// AIC files whose commands run after the inline Commands, in item order. Blank lines and
+    /// lines starting with ';', such as the header, are skipped. Configuration metadata works as
+    /// for Commands.
+    /// </summary>
+    public ITaskItem[] CommandFiles
+    {
+      get;
+      set;
+    }
     #endregion
 
     /// <summary>
-    /// Fails without calling the installer tool if the project file or any non-TargetPath output
-    /// file is missing; any exception is logged against Project and returns false.
+    /// Fails without calling the installer tool if the project file, any non-TargetPath output
+    /// file or any CommandFiles entry is missing, or if a custom command is invalid; any exception
+    /// is logged against Project and returns false.
     /// </summary>
     public override bool Execute()
     {
@@ -106,10 +129,15 @@
           }
         }
 
-        if (aProjectMissing)
+        // Custom commands are checked even when output files are missing, so every problem is
+        // logged in one run.
+        List<string> aCustomCommands;
+        bool aCustomCommandsValid = CollectCustomCommands(out aCustomCommands);
+
+        if (aProjectMissing || !aCustomCommandsValid)
           return false;
 
-        var aicResult = UpdateAndBuild(projectsOutputs, aAipFilePath, Configuration, OutputDir, PackageName, Rebuild);
+        var aicResult = UpdateAndBuild(projectsOutputs, aAipFilePath, Configuration, OutputDir, PackageName, Rebuild, aCustomCommands);
         LogMessage(aicResult);
 
         LogMessage("Build Succeeded.");
@@ -132,8 +160,9 @@
     /// <param name="aOutputDir">optional target build path</param>
     /// <param name="aPackageName">optional custom package name</param>
     /// <param name="aRebuild">force rebuild even if the binaries did not changed in between 2 runs</param>
+    /// <param name="aCustomCommands">caller supplied commands, run right before the build command</param>
     /// <returns></returns>
-    private String UpdateAndBuild(IEnumerable<VsProjInfo> projectsOutputs, string aAipFilePath, String configuration, String aOutputDir, String aPackageName, bool aRebuild)
+    private String UpdateAndBuild(IEnumerable<VsProjInfo> projectsOutputs, string aAipFilePath, String configuration, String aOutputDir, String aPackageName, bool aRebuild, IEnumerable<string> aCustomCommands)
     {
       List<string> aCmdLines = new List<string>();
 
@@ -214,6 +243,17 @@
       }
 
 
+      // caller supplied commands run after the task's own settings, so they can refine them, and
+      // before the build so their effect is part of the package
+      if (aCustomCommands != null)
+      {
+        foreach (string customCommand in aCustomCommands)
+        {
+          LogMessage(string.Format("Adding command \"{0}\".", customCommand));
+          aCmdLines.Add(customCommand);
+        }
+      }
+
       // build the project
       string buildCmd = aRebuild ? AdvInstConsts.AdvinstRebuildCmd : AdvInstConsts.AdvinstBuildCmd;
       // With no configuration or "All", no -buildslist is passed and every build in the project is
@@ -229,6 +269,114 @@
 
       // execute the AIC
       return ExecuteAic(aAipFilePath, aCmdLines);
+    }
+
+    /// <summary>
+    /// Gathers the caller supplied AIC commands, inline Commands first and then the lines read
+    /// from CommandFiles, each in item order. Items scoped to another configuration are skipped.
+    /// Every invalid command and missing file is logged before false is returned.
+    /// </summary>
+    /// <param name="aCustomCommands">the commands to run before the build</param>
+    private bool CollectCustomCommands(out List<string> aCustomCommands)
+    {
+      aCustomCommands = new List<string>();
+      bool aValid = true;
+
+      if (Commands != null)
+      {
+        foreach (ITaskItem item in Commands)
+        {
+          if (!AppliesToConfiguration(item))
+            continue;
+
+          string command = item.ItemSpec.Trim();
+          if (!ValidateCustomCommand(command, "Commands"))
+          {
+            aValid = false;
+            continue;
+          }
+          aCustomCommands.Add(command);
+        }
+      }
+
+      if (CommandFiles != null)
+      {
+        foreach (ITaskItem item in CommandFiles)
+        {
+          if (!AppliesToConfiguration(item))
+            continue;
+
+          string aicPath = Path.GetFullPath(item.ItemSpec);
+          if (!File.Exists(aicPath))
+          {
+            LogError(string.Format("\"{0}\" does not exist.", aicPath));
+            aValid = false;
+            continue;
+          }
+
+          LogMessage(string.Format("Reading commands from \"{0}\".", aicPath));
+          foreach (string line in File.ReadAllLines(aicPath))
+          {
+            string command = line.Trim();
+            // Blank lines, the header and other comment lines carry no command.
+            if (command.Length == 0 || command.StartsWith(kAicCommentPrefix))
+              continue;
+
+            if (!ValidateCustomCommand(command, "\"" + aicPath + "\""))
+            {
+              aValid = false;
+              continue;
+            }
+            aCustomCommands.Add(command);
+          }
+        }
+      }
+
+      return aValid;
+    }
+
+    /// <summary>
+    /// A custom command must be a single non-empty line and may not build or rebuild the project
+    /// itself, since the task appends its own build command after all custom commands.
+    /// </summary>
+    /// <param name="aCommand">the trimmed command</param>
+    /// <param name="aSource">where the command came from, used in the error</param>
+    private bool ValidateCustomCommand(string aCommand, string aSource)
+    {
+      if (aCommand.Length == 0)
+      {
+        LogError(string.Format("An empty command was passed in {0}.", aSource));
+        return false;
+      }
+
+      if (aCommand.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+      {
+        LogError(string.Format("\"{0}\" in {1} spans more than one line.", aCommand, aSource));
+        return false;
+      }
+
+      string verb = aCommand.Split(new char[] { ' ', '\t' }, 2)[0];
+      if (string.Equals(verb, AdvInstConsts.AdvinstBuildCmd, StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(verb, AdvInstConsts.AdvinstRebuildCmd, StringComparison.OrdinalIgnoreCase))
+      {
+        LogError(string.Format("\"{0}\" in {1} is not allowed; the project is built after all commands run.", aCommand, aSource));
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Items without Configuration metadata always apply; otherwise the metadata must equal the
+    /// task's Configuration, compared the same way as the "All" check.
+    /// </summary>
+    private bool AppliesToConfiguration(ITaskItem aItem)
+    {
+      string itemConfiguration = aItem.GetMetadata(kConfigurationMetadata);
+      if (string.IsNullOrEmpty(itemConfiguration))
+        return true;
+
+      return string.Equals(itemConfiguration, Configuration, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -306,6 +454,10 @@
 
     public const string kMsftNetProduct = @"Microsoft® .NET Framework";
 
+    private const string kConfigurationMetadata = "Configuration";
+
+    private const string kAicCommentPrefix = ";";
+
     private Dictionary<string, string> mProjectTargetPaths;
 
   }
